The Award Inventory Reorder listing is grouped by sponsor, but its code works out usage, needed and reorder figures only row by row. Anyone placing an order with a sponsor has to add up the column by hand, which is slow and easy to get wrong.

At the end of each sponsor's group, print a labelled line with that sponsor's totals for last season's use, this season's use, needed quantity and reorder quantity. Each total must equal the sum of the figures printed above it. Stock on hand needs no total, and the award rows must stay as they are.

The report lists one row per award, grouped by sponsor, and the handler for each detail row fills four boxes: last-year usage, this-year usage, needed and reorder. The needed and reorder numbers are kept only as text written for one row. The reorder figure, for instance, ends up as `(needed - sohNum).ToString()` in `txtReorderQty` and is then forgotten. Nothing in that handler keeps a running figure, so the question a purchaser asks of a sponsor group, how many pieces in all, has to be answered by hand.

The usual way to total a column in this reporting library is a summary box in the group footer bound to a data field. That does not suit these columns. The comment on `DetailFormat` says the four boxes are unbound, and the needed and reorder values are computed while the row renders, so no field exists to summarise. The used counts could perhaps be summed from fields, but they come from either the local or the national counts, so a plain field sum would need that choice repeated.

Another route is to work out the needed and reorder quantities in SQL and total them there. That would put the same arithmetic in two languages, including its rounding, and the two could drift apart. I prefer to add up exactly what each row prints. The total is then the sum of the visible column by construction, even where needed has been rounded row by row.

So I keep four integers on the report. At the end of `DetailFormat`, once every branch has set its text, I add the four box values to them. Reading the text back with `Convert.ToInt32` is safe for the reorder box, since it is written from an integer. Placing the additions after the closing brace of the last branch matters: inside that branch, rows with negative or ample stock would be missed.

`GroupFooter1Format` then writes the four integers into footer boxes and clears them. I clear there and not in the group header's Format handler, because a group header can be set to repeat on each page a group spans. If this one is, clearing in the header would lose the first page's share of a long sponsor. The footer closes the group, so it is the natural point to print and start over.

Take a sponsor with two awards. The first row reads used 10 last year and 4 this year, needed 6, with 4 on hand, so reorder shows 2. The second reads 12 and 3, needed 9, with 1 on hand, so reorder shows 8. Under the present lines those values are printed and nothing carries over. Under the new ones the integers stand at 22, 7, 15 and 10 when the footer formats, and those four numbers appear on the line labelled "Sponsor totals".

Suppose the next sponsor has a single award with needed 3 and nothing on hand, so its reorder is 3. Its footer must read 3. Without the clearing step it would read 13, which is the mistake most likely to slip through a glance at a report with only one sponsor. That is why the reset belongs with the printing, not in some later tidy-up.

The footer needs boxes to print into. I build them in code from the detail boxes, taking left, width, height and style from each source, so every total sits under its own column and follows it if the layout is ever moved. The caption spans from the left edge to the start of the last-year column. I assume the award name comes first in that space, which is probably so; if the last-year column began at the left edge, the caption would have no width.

I do not know that the footer is empty, so the new line starts at the footer's current height and the section grows by one box height. Anything already placed there stays uncovered, at the price of a small gap if the footer has blank room. The page-break code already relies on `groupFooter1`, so it is probably visible, but I would confirm that on a rendered page. With the break set to `NewPage.After`, the totals print before the new page begins, so they stay with their sponsor.

The boxes are created in the constructor, directly after `InitializeComponent`, because the source boxes must exist by then. Doing it in the start handler would add a second set of boxes if the same report instance were run twice. The running integers have the opposite need: a run that stops midway could leave a partial sum behind. The start handler therefore clears them before any data is loaded, and the constructor only deals with layout.

The totals depend on each row being formatted once, which is what the comment on `DetailFormat` states. I leave stock on hand without a total, since that column is not filled by this handler and a negative balance on one award would hide stock of another. The caption is fixed text instead of the sponsor's name, because by the time a group footer formats, the current fields may already belong to the next record. The comments at the top of the source and on `DetailFormat` should mention the totals, or they would undersell what the code does.

A test should render two sponsors, the first with the two awards above and the second with one, and check that the footers read 22, 7, 15, 10 and then the second sponsor's own figures. It should include an award with negative stock and one with more than enough, so that every reorder branch feeds the sum. Running the same instance twice should give identical totals and a single totals line per sponsor, and the award rows should read just as they do today.

@@ -6,7 +6,8 @@
  * builds and runs one SQL query, and its count columns and column headings share the same season
  * years. As each detail row renders, DetailFormat picks local or national counts, derives a needed
  * quantity from them and from the share of the current season left, then turns that and OnhandQty
- * into a reorder quantity.
+ * into a reorder quantity. It also adds the row's figures to running totals, which
+ * GroupFooter1Format prints at the end of each sponsor's group.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -41,6 +42,23 @@
         private readonly ReprintOption _reprintOption;
 
         /// <summary>
+        /// Running column totals for the sponsor being rendered. DetailFormat adds to them;
+        /// GroupFooter1Format prints and clears them.
+        /// </summary>
+        private int _usedLastYearTotal;
+        private int _usedThisYearTotal;
+        private int _neededTotal;
+        private int _reorderTotal;
+
+        /// <summary>
+        /// Footer boxes that show the totals, created by AddSponsorTotals.
+        /// </summary>
+        private TextBox _txtUsedLastYearTotal;
+        private TextBox _txtUsedThisYearTotal;
+        private TextBox _txtNeededTotal;
+        private TextBox _txtReorderTotal;
+
+        /// <summary>
         /// Order matters here. InitializeComponent creates the controls and sections that the
         /// handlers use, and InitializeReport adds _reprintOption to ReportOptions, so it must run
         /// after that field is assigned.
@@ -48,6 +66,8 @@
         public InventoryReorderReport(string connectionString)
         {
             InitializeComponent();
+            // Done once here, not in ReportStart, so a second run does not add the boxes again.
+            AddSponsorTotals();
             // Loading waits for ReportStart, so constructing the report runs no query.
             ReportStart += InventoryReorderReportStart;
             _bowlerFilter = new BowlerFilter(BowlerFilterType.Standard);
@@ -58,6 +78,8 @@
 
         private void InventoryReorderReportStart(object sender, EventArgs e)
         {
+            // An earlier run that stopped midway may have left a partial sum.
+            ClearSponsorTotals();
             GetSelectionCriteriaDisplay();
 
             LoadPageSettings(PageOrientation.Portrait, .27f, Entities.SupportedFonts.TimesNewRoman, .181f);
@@ -181,7 +203,8 @@
 
         /// <summary>
         /// Runs once per detail row after its Fields are bound, and overwrites the text of the four
-        /// unbound boxes: last-year and this-year usage, needed, and reorder.
+        /// unbound boxes: last-year and this-year usage, needed, and reorder. The same four figures
+        /// are then added to the sponsor's totals.
         /// </summary>
         private void DetailFormat(object sender, EventArgs e)
         {
@@ -255,7 +278,70 @@
             {
                 txtReorderQty.Text = (needed - sohNum).ToString();
             }
+
+            // Summing the printed figures keeps each total equal to the column above it.
+            _usedLastYearTotal += Convert.ToInt32(txtUsedLastYear.Text);
+            _usedThisYearTotal += Convert.ToInt32(txtUsedThisYear.Text);
+            _neededTotal += needed;
+            _reorderTotal += Convert.ToInt32(txtReorderQty.Text);
             
+        }
+
+        /// <summary>
+        /// Adds a captioned totals line to groupFooter1, each box lined up with its detail column.
+        /// </summary>
+        private void AddSponsorTotals()
+        {
+            // Start below whatever the footer already holds, so nothing there is covered.
+            float top = groupFooter1.Height;
+
+            TextBox caption = AddSponsorTotalBox("txtSponsorTotalCaption", txtUsedLastYear, top);
+            caption.Left = 0f;
+            caption.Width = txtUsedLastYear.Left;
+            caption.Text = "Sponsor totals";
+
+            _txtUsedLastYearTotal = AddSponsorTotalBox("txtSponsorUsedLastYearTotal", txtUsedLastYear, top);
+            _txtUsedThisYearTotal = AddSponsorTotalBox("txtSponsorUsedThisYearTotal", txtUsedThisYear, top);
+            _txtNeededTotal = AddSponsorTotalBox("txtSponsorNeededTotal", txtNeededThisYear, top);
+            _txtReorderTotal = AddSponsorTotalBox("txtSponsorReorderTotal", txtReorderQty, top);
+
+            groupFooter1.Height = top + txtUsedLastYear.Height;
+            groupFooter1.Format += GroupFooter1Format;
+        }
+
+        private TextBox AddSponsorTotalBox(string name, TextBox source, float top)
+        {
+            var box = new TextBox
+            {
+                Name = name,
+                Left = source.Left,
+                Top = top,
+                Width = source.Width,
+                Height = source.Height,
+                Style = source.Style
+            };
+            groupFooter1.Controls.Add(box);
+            return box;
+        }
+
+        private void ClearSponsorTotals()
+        {
+            _usedLastYearTotal = 0;
+            _usedThisYearTotal = 0;
+            _neededTotal = 0;
+            _reorderTotal = 0;
+        }
+
+        /// <summary>
+        /// Prints the finished sponsor's totals, then clears them for the next sponsor.
+        /// </summary>
+        private void GroupFooter1Format(object sender, EventArgs e)
+        {
+            _txtUsedLastYearTotal.Text = _usedLastYearTotal.ToString();
+            _txtUsedThisYearTotal.Text = _usedThisYearTotal.ToString();
+            _txtNeededTotal.Text = _neededTotal.ToString();
+            _txtReorderTotal.Text = _reorderTotal.ToString();
+            ClearSponsorTotals();
         }
 
         /// <summary>
